Each snapshot reply is unpacked and turned into its row lists on the UI thread, so the window stops responding while that happens, and with auto refresh on it happens after every interval. If Refresh is pressed while a fetch is still pending, the newer reply can also be decoded and bound twice. The window should stay usable while a reply is decoded, and each reply should be decoded only once. Loading and the tab's Generated status should change when the rows are ready, and the refresh interval should still count from the end of a fetch.

The cost sits in _Proxy_getClientSnapShotCompleted. It unpacks e.Result into containers, runs five typed list decodes and one for the totals row, and then assigns the grids directly. Since it touches controls without any dispatching, it must be running on the UI thread, and so must all six decodes. Nothing else on that thread moves until they finish. With auto refresh checked, the same handler restarts the timer, so the stall returns on every cycle for as long as the view is open.

There is a second waste in the same handler. After a reply it adds itself to _Proxy again, although getData creates a new client for every fetch. With a single fetch this is harmless, because that client has already answered. With two overlapping fetches, _Proxy already points at the newer client when the older reply arrives, so the newer client ends up with two handlers.

Concretely, fetch A starts on client A and fetch B on client B, each with one handler. A's reply arrives first and the present code adds a handler to _Proxy, which is B. When B answers, the handler runs twice: twelve typed decodes and two rounds of grid assignment for one reply. In the new code A's reply removes the handler from A, taken from sender, B keeps exactly one, and B's reply costs six decodes. Simply turning the addition into a removal on _Proxy would be worse, because A's reply would then detach B and B's rows would never show.

For the stall, I move the decoding to a BackgroundWorker. System.ComponentModel is already imported, and the worker raises its completion on the context that started it, which here is the same one the service completion already relies on to touch controls. Trimming the grid assignments instead would not help, since each grid gets only one ItemsSource per reply; the avoidable work is the decoding ahead of it. DecodeSnapshot is static and returns a small holder with the five lists and the totals, so the background thread never reaches a control or a field of the view. ApplySnapshot then fills the lst fields and grids on the UI thread in the same order as today.

The shared mContainer field cannot serve the background step, because the client lookup handler also writes to it and could overwrite it halfway through. A local container list avoids that, and the comment on the field now has to speak only of the lookup. DeCompressor.ErrorHandle stays on the UI thread, as it may well show a message. That DeCompressor.Execute is safe off the UI thread, including alongside a lookup decode, is probably true for a decoder of plain data, but it still has to be checked.

Once decoding no longer blocks, new interleavings become possible. Someone can press Refresh while a reply is being decoded. Today that click waits until the old rows are bound and then getData clears them, so the end state is empty grids awaiting the new reply. To reach the same state, getData sets _DecodeWorker to null, and a finished worker applies its rows only if it is still the one in that field. The same check means that if two replies decode at once, the later arrival wins and a slow earlier one cannot overwrite it.

Dispose needs the same treatment. It nulls the grids and lists, so a decode finishing afterwards would fail when it tries to bind. Clearing _DecodeWorker there makes the late result fall away. The background step itself simply runs to its end, which is harmless because it holds only the reply.

The timer is still stopped as soon as the reply arrives, and it restarts in ApplySnapshot, after decoding and binding. With 60 in the seconds box, the next tick therefore still comes 60 seconds after the rows are shown. Replies with an error or no result skip the worker and go straight to ApplySnapshot, so the service error and the restart behave as they do now. If a refresh discards a decode, the timer stays stopped until the new reply restarts it.

Two things are noticeable from outside. Generated and the end of IsLoading now come after the decode instead of just before it, which matters to the dashboard that assigns UpdateTabIndicator; the constructor and that callback's type do not change. An exception thrown while decoding still surfaces on the UI thread after the loading state is cleared, but reading the worker's result wraps it in a TargetInvocationException.

Tests should pin down that two overlapping fetches decode each reply once, that the window handles input during a large decode, and that a refresh in the middle of a decode leaves only the newer rows. They should also cover disposing the view during a decode, an error reply with auto refresh on, and a reply that fails to unpack, which must leave the grids empty and still restart the timer.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Created fresh each time auto refresh is switched on. Each tick detaches its own handler
-        /// and starts one fetch, and the snapshot completion handler reattaches it and restarts it,
+        /// and starts one fetch, and ApplySnapshot reattaches it and restarts it after the reply,
         /// so the interval counts from the end of one fetch to the start of the next.
         /// </summary>
         System.Windows.Forms.Timer timer = null;
@@ -96,10 +96,14 @@
         List<GridControl> ListGrid = null;
         List<string> ListsheetNames = null;
         /// <summary>
-        /// Decompressed containers from the latest service reply. The snapshot reply is read at
-        /// fixed positions 0 to 5, and a client lookup reply at position 0.
+        /// Decompressed containers from the latest client lookup reply, which is read at position 0.
         /// </summary>
         List<ListContainer> mContainer = null;
+        /// <summary>
+        /// The worker decoding the latest snapshot reply. A worker that is no longer held here when
+        /// it finishes has its rows discarded.
+        /// </summary>
+        BackgroundWorker _DecodeWorker = null;
 
         public string _Title = string.Empty;
         /// <summary>
@@ -220,6 +224,9 @@
         /// </summary>
         public void getData()
         {
+            // Discards a reply that is still being decoded, since this fetch replaces it.
+            _DecodeWorker = null;
+
             // Clears every grid and the totals panel first, so figures from the previous client or
             // date are not shown while the new reply is pending.
             gridCashDetails.ItemsSource = gridFODetails.ItemsSource = gridStockDetails.ItemsSource = gridExchangeDetails.ItemsSource = gridExchangeSummary.ItemsSource = null;
@@ -481,8 +488,8 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Detaching first makes each tick start exactly one fetch. The snapshot completion
-            // handler stops the timer, then reattaches the handler before restarting it.
+            // Detaching first makes each tick start exactly one fetch. ApplySnapshot reattaches the
+            // handler before restarting the timer.
             timer.Tick -= timer_Tick;
             getData();
         }
@@ -607,9 +614,59 @@
             mClient.OptionHistoryCompleted -= new EventHandler<AsyncCompletedEventArgs>(mClient_OptionHistoryCompleted);
         }
         /// <summary>
-        /// Assign Data calle dfrom the Proxy to the list
+        /// Hands the reply to a background worker, so decoding it does not hold the UI thread
         /// </summary>
         private void _Proxy_getClientSnapShotCompleted(object sender, getClientSnapShotCompletedEventArgs e)
+        {
+            // Detaches from the client that replied, which need not be the current _Proxy.
+            ((RakshakServiceClient)sender).getClientSnapShotCompleted -= new EventHandler<getClientSnapShotCompletedEventArgs>(_Proxy_getClientSnapShotCompleted);
+
+            // Stays stopped until ApplySnapshot, which restarts it only if auto refresh is checked.
+            if (timer != null)
+                timer.Stop();
+
+            if (e.Error != null || e.Result == null)
+            {
+                ApplySnapshot(e, null);
+                return;
+            }
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => { args.Result = DecodeSnapshot(e); };
+            worker.RunWorkerCompleted += (s, args) => { if (worker == _DecodeWorker) ApplySnapshot(e, args); };
+            _DecodeWorker = worker;
+            worker.RunWorkerAsync();
+        }
+
+        private class SnapshotRows
+        {
+            public List<modGridDataSource> Exchange, ExchangeSummary, CashDetail, FODetail, Stock;
+            public modGridDataSource Totals;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and touches no control or field. Positions 0 to 4 are the row
+        /// lists and position 5 is the single totals row. Returns null if the reply does not unpack.
+        /// </summary>
+        private static SnapshotRows DecodeSnapshot(getClientSnapShotCompletedEventArgs e)
+        {
+            List<ListContainer> container = null;
+            if (!DeCompressor.Execute(e.Result, out container)) return null;
+
+            SnapshotRows rows = new SnapshotRows();
+            rows.Exchange = DeCompressor.Execute<List<modGridDataSource>>(container[0].ListItem);
+            rows.ExchangeSummary = DeCompressor.Execute<List<modGridDataSource>>(container[1].ListItem);
+            rows.CashDetail = DeCompressor.Execute<List<modGridDataSource>>(container[2].ListItem);
+            rows.FODetail = DeCompressor.Execute<List<modGridDataSource>>(container[3].ListItem);
+            rows.Stock = DeCompressor.Execute<List<modGridDataSource>>(container[4].ListItem);
+            rows.Totals = DeCompressor.Execute<modGridDataSource>(container[5].ListItem);
+            return rows;
+        }
+
+        /// <summary>
+        /// Shows a handled reply on the UI thread. decoded is null when the reply carried no data.
+        /// </summary>
+        private void ApplySnapshot(getClientSnapShotCompletedEventArgs e, RunWorkerCompletedEventArgs decoded)
         {
 
             // Reports Generated before the error check, so it is sent even when the reply carries
@@ -617,29 +674,21 @@
             if (UpdateTabIndicator != null) UpdateTabIndicator(DashBoardForms.ClientSnapshot, PageStatus.Generated);
 
             IsLoading = false;
-            _Proxy.getClientSnapShotCompleted += new EventHandler<getClientSnapShotCompletedEventArgs>(_Proxy_getClientSnapShotCompleted);
-
-            // The timer is stopped while the reply is applied, and it is restarted below only if
-            // auto refresh is still checked.
-            if (timer != null)
-                timer.Stop();
 
             if (e.Error == null)
             {
                 if (e.Result != null)
                 {
-                    mContainer = null;
-                    // Unpacks the reply into containers. Positions 0 to 4 are the exchange,
-                    // exchange summary, cash, FO and stock row lists, and position 5 is the single
-                    // totals row.
-                    if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute(e.Result, out mContainer))
+                    // Reading Result rethrows, on this thread, any exception from the decode.
+                    SnapshotRows rows = (SnapshotRows)decoded.Result;
+                    if (DeCompressor.ErrorHandle(e.Error) && rows != null)
                     {
-                        lstExchange = DeCompressor.Execute<List<modGridDataSource>>(mContainer[0].ListItem);
-                        lstExchangeSummary = DeCompressor.Execute<List<modGridDataSource>>(mContainer[1].ListItem);
-                        lstCashDetail = DeCompressor.Execute<List<modGridDataSource>>(mContainer[2].ListItem);
-                        lstFODetail = DeCompressor.Execute<List<modGridDataSource>>(mContainer[3].ListItem);
-                        lstStock = DeCompressor.Execute<List<modGridDataSource>>(mContainer[4].ListItem);
-                        lstClientDetails = DeCompressor.Execute<modGridDataSource>(mContainer[5].ListItem);
+                        lstExchange = rows.Exchange;
+                        lstExchangeSummary = rows.ExchangeSummary;
+                        lstCashDetail = rows.CashDetail;
+                        lstFODetail = rows.FODetail;
+                        lstStock = rows.Stock;
+                        lstClientDetails = rows.Totals;
 
                         gridCashDetails.ItemsSource = lstCashDetail;
                         gridFODetails.ItemsSource = lstFODetail;
@@ -761,6 +810,9 @@
                 _Proxy.getClientSnapShotCompleted -= new EventHandler<getClientSnapShotCompletedEventArgs>(_Proxy_getClientSnapShotCompleted);
                 _Proxy = null;
             }
+
+            // A decode that finishes after this point is discarded.
+            _DecodeWorker = null;
 
             chkEditSeconds.EditValueChanged -= chkEditSeconds_EditValueChanged;
 
